The map is wider than the view, but it only scrolls once, when the screen is built. After a spotlight the vignette moves to the newly active level and shows there even when that level is off screen. Tutorial steps can put a tap hand on a node, or lock every node but one, while the carrousel is disabled, so the player may be unable to reach it. The map should glide on its own so that the active level and any node a tutorial points at are on screen. The vignette should appear only once the map has arrived.

The screen sets the map's horizontal position in exactly one place. ScrollToNode clamps the node's map x, less NODE_SCROLL_OFFSET, into the range from zero to the map width minus the carrousel width. It then writes the negated value straight into mapTransform.anchoredPosition. InitializeScroll calls it once during Init, and only for the level before the active one. After that, nothing in the class moves the map again. The carrousel is presumably what lets the player drag the map, and DisableCarrousel switches it off.

That leaves two gaps. The first is the spotlight sequence. With spotlightNextNode set, InitializeVignette places the vignette on the previous level, and InitializeScroll has scrolled so that this previous level sits 150 units from the left edge. Later the level node reports OnSpotlightDone, the vignette hides, and the vignette reports OnVignetteHidden. That handler moves the vignette to levelNodes[activeNodeIndex] and calls vignette.Show() at once. It never checks whether that level is on screen. Suppose the map rect is 2304 wide and the view is 1000 wide. If the previous level is at x 0.3, the map is scrolled to 691.2 − 150 = 541.2. An active level at x 0.8 maps to 1843.2, which is 1302 from the view's left edge. That is past the right edge, so the vignette appears where nobody can see it.

The second gap is the tutorial hooks. AddHandOnNode attaches a hand visual to a node's transform, and DisableAllNodesExceptOne leaves only one node usable. Tutorial code also disables the carrousel. If the chosen node lies beyond the visible part of the 2304-wide map, the hand is off screen and the player probably cannot drag to it. The tutorial then stalls.

So I want one small scrolling facility in the class with three parts. The first is a way to compute the clamped target for a node. The second is an animated scroll toward that target. The third is a "focus" operation that animates only when the node is not already comfortably in view. The computation already exists inside ScrollToNode. I am moving it into GetScrollForNode so that both the instant and the animated paths share the clamp and the offset. GetScroll and SetScroll keep the sign convention, where the map's x is the negated scroll, in one place instead of spreading 0f - scroll around.

For the animation I am using a plain Update loop driven by Time.unscaledDeltaTime. I am not using a coroutine or an external tween. The class already keeps its state in fields. A few fields (isScrolling, scrollFrom, scrollTo, scrollElapsed) are easy to cancel or retarget from Init or ScrollToNode. A coroutine would need its handle tracked and stopped anyway. I choose unscaled time because prompts such as the rate prompt or tutorial modals may pause time scale. A scroll that froze along with the game would leave the vignette waiting forever. The curve is Mathf.SmoothStep over SCROLL_DURATION (0.6 seconds), so the map eases in and out rather than lurching. The base View class may have its own Update. A private Update here is still picked up by Unity for this component, but that is worth checking once.

While the map animates, the carrousel should not fight it. It probably applies drag and inertia to the same transform. So AnimateScrollToNode saves carrousel.enabled the first time an animation starts and then turns the carrousel off. FinishScroll puts the saved state back. I restore the saved state instead of forcing the carrousel on, because a tutorial may have disabled it on purpose. There is also an ordering trap. If DisableCarrousel is called in the middle of an animation, the end of the scroll would switch the carrousel back on. DisableCarrousel therefore also clears carrouselWasEnabled. Outside an animation that write is harmless, because the next animation reads the live state again. A retarget during a running animation does not re-save the state, since by then the carrousel is already off on our account.

The vignette must wait for the map. OnVignetteHidden still moves the vignette to the active level. If IsNodeInView says the level is visible, it shows the vignette at once, as it does today. Otherwise it sets showVignetteAfterScroll and starts the animation, and FinishScroll calls vignette.Show() when the map arrives. With the numbers above, the target is 1843.2 − 150 = 1693.2, clamped to 2304 − 1000 = 1304. The level then ends up 539.2 from the left edge, and the vignette shows there after 0.6 seconds instead of at 1302 off screen.

IsNodeInView measures the node against NODE_VIEW_MARGIN (100 units) on both sides. It uses the animation's target when a scroll is running, so that a second request during an animation judges the place the map is heading to, not the middle of the path. That matters because tutorials probably call DisableAllNodesExceptOne and AddHandOnNode on the same node one after the other. The first call starts the scroll and the second sees the node in view at the target and does nothing. A scroll to a node always leaves it 150 from the left unless the clamp intervenes, and 150 is inside the 100 margin, so focusing does not repeat endlessly.

The clamp does create one edge case. A node at x 1.0 maps to 2304, and at the maximum scroll of 1304 it sits 1000 from the left, past 1000 − 100. It never counts as in view. Focusing on it again computes a target equal to the current scroll. AnimateScrollToNode detects this with Mathf.Approximately and finishes at once. There is no 0.6-second pause, and a waiting vignette still shows immediately. The same shortcut covers a map narrower than the view, where Mathf.Clamp collapses to its bounds as it does today.

ScrollToNode stays instant for InitializeScroll. If it is called while an animation runs, it ends that animation at the new target through FinishScroll. The carrousel state comes back and a waiting vignette is not lost. Init cancels any running animation before it clears links and nodes, through StopScrollAnimation. That function also drops a pending vignette show, because InitializeVignette re-places and force-shows the vignette on rebuild anyway. It deliberately leaves the map where it is, since InitializeScroll decides the position next.

AddHandOnNode focuses the node it decorates, inside the existing matching branch, so an index outside the list still does nothing. DisableAllNodesExceptOne focuses the one node it leaves enabled, but only when nodeIndex is inside the list. Today an out-of-range index simply disables everything, and that must stay harmless. Both indices count cinematics, like the nodes list does. The components are fetched with GetComponent<Node>(), which works for both prefabs because CinematicNode and LevelNode both derive from Node, as the existing SpawnNode calls already rely on.

What callers notice: AddHandOnNode and DisableAllNodesExceptOne may now scroll the map, OnVignetteHidden may delay vignette.Show() by the scroll duration, and the carrousel is briefly disabled during a scroll. The signatures used by LevelNode, PlayerVignette and the tutorial steps are unchanged. OnSpotlightDone is untouched, and ScrollToNode's clamp and offset give the same positions as before.

A test should pin down a few things. First, OnVignetteHidden with the active level off screen leaves the vignette hidden until the scroll completes, then shows it with the map at the clamped target. Second, with the active level already in view, the vignette shows immediately and the map does not move. Third, DisableCarrousel during a scroll leaves the carrousel disabled afterwards. Fourth, a focus request whose target equals the current scroll completes in the same frame.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private const float NODE_SCROLL_OFFSET = 150f;
 
+	/// <summary>
+	/// Animated scrolls take this long, in unscaled seconds, from start to end.
+	/// </summary>
+	private const float SCROLL_DURATION = 0.6f;
+
+	/// <summary>
+	/// A node counts as in view only when it is at least this far inside both edges of the view.
+	/// </summary>
+	private const float NODE_VIEW_MARGIN = 100f;
+
 	private static LevelScreen instance;
 
 	public RawImage adBanner;
@@ -85,6 +95,28 @@
 	private HeroStory story;
 
 	private string bannerURL;
+
+	/// <summary>
+	/// State of the animated scroll. Scroll values are positive distances into the map; the map's x
+	/// position is their negation.
+	/// </summary>
+	private bool isScrolling;
+
+	private float scrollFrom;
+
+	private float scrollTo;
+
+	private float scrollElapsed;
+
+	/// <summary>
+	/// The carrousel state saved when an animated scroll starts, given back when it ends.
+	/// </summary>
+	private bool carrouselWasEnabled;
+
+	/// <summary>
+	/// Set when the vignette waits for the map to reach the active level before it shows.
+	/// </summary>
+	private bool showVignetteAfterScroll;
 
 	/// <summary>
 	/// Index into story.levels, and so into levelNodes, of the first uncleared level; it is -1 when
@@ -119,6 +151,23 @@
 	private void OnDestroy()
 	{
 		instance = null;
+	}
+
+	private void Update()
+	{
+		if (!isScrolling)
+		{
+			return;
+		}
+		// Unscaled time keeps the map moving while a prompt pauses the game.
+		scrollElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(scrollElapsed / SCROLL_DURATION);
+		// Smoothstep eases in and out, so the map neither lurches at the start nor stops dead.
+		SetScroll(Mathf.Lerp(scrollFrom, scrollTo, Mathf.SmoothStep(0f, 1f, t)));
+		if (t >= 1f)
+		{
+			FinishScroll();
+		}
 	}
 
 	[Inspector.Inspect]
@@ -131,6 +180,8 @@
 		{
 			story = Manager<LevelManager>.Instance.GetStory(1);
 		}
+		// A scroll left over from the last build would aim at nodes that are about to be destroyed.
+		StopScrollAnimation();
 		// Old links and nodes are removed first, so a rebuild does not stack a second chain on the
 		// first.
 		ClearLinks();
@@ -162,6 +213,9 @@
 		{
 			if (i == nodeIndex)
 			{
+				// The hand is parented to the node, so the map is brought to the node for the hand to be
+				// seen; tutorials may have disabled the carrousel, leaving the player unable to drag there.
+				FocusNode(nodes[i].GetComponent<Node>());
 				UIManager.GetInstance<TutorialModal>().AddVisualOnUI(nodes[i].transform, Manager<TutorialManager>.Instance.handTap, visualId);
 				break;
 			}
@@ -215,6 +269,11 @@
 				}
 			}
 		}
+		// The only node left usable is brought into view; an index outside the list moves nothing.
+		if (nodeIndex >= 0 && nodeIndex < nodes.Count)
+		{
+			FocusNode(nodes[nodeIndex].GetComponent<Node>());
+		}
 	}
 
 	public void EnableAllNodes()
@@ -233,6 +292,9 @@
 
 	public void DisableCarrousel()
 	{
+		// During an animated scroll the carrousel is already off; clearing the saved state keeps the
+		// end of the scroll from switching it back on.
+		carrouselWasEnabled = false;
 		carrousel.enabled = false;
 	}
 
@@ -449,8 +511,17 @@
 
 	public void OnVignetteHidden()
 	{
-		MoveVignetteToNode(levelNodes[activeNodeIndex].GetComponent<Node>());
-		vignette.Show();
+		Node activeNode = levelNodes[activeNodeIndex].GetComponent<Node>();
+		MoveVignetteToNode(activeNode);
+		if (IsNodeInView(activeNode))
+		{
+			vignette.Show();
+			return;
+		}
+		// The vignette waits for the map to reach the active level, so it never shows off screen.
+		// The flag is set before the scroll starts, because a scroll with nowhere to go ends at once.
+		showVignetteAfterScroll = true;
+		AnimateScrollToNode(activeNode);
 	}
 
 	private void MoveVignetteToNode(Node node)
@@ -461,14 +532,100 @@
 	}
 
 	private void ScrollToNode(Node node)
+	{
+		float scroll = GetScrollForNode(node);
+		if (isScrolling)
+		{
+			// A jump during an animation ends it at the new place, so the carrousel and any waiting
+			// vignette are restored as usual.
+			scrollTo = scroll;
+			FinishScroll();
+			return;
+		}
+		SetScroll(scroll);
+	}
+
+	private float GetScrollForNode(Node node)
 	{
 		float minScroll = 0f;
 		// The scroll range runs from 0 to the map width minus the carrousel width. E.g. a node at
 		// x 0.5 maps to 1152, less 150 gives 1002; with a 1000-wide view the maximum is 1304, so
 		// the map is shifted to x -1002.
 		float maxScroll = mapTransform.rect.width - carrousel.GetComponent<RectTransform>().rect.width;
-		float scroll = Mathf.Clamp(ConvertToMapPosition(node.position).x - NODE_SCROLL_OFFSET, minScroll, maxScroll);
+		return Mathf.Clamp(ConvertToMapPosition(node.position).x - NODE_SCROLL_OFFSET, minScroll, maxScroll);
+	}
+
+	private float GetScroll()
+	{
+		return 0f - mapTransform.anchoredPosition.x;
+	}
+
+	private void SetScroll(float scroll)
+	{
 		mapTransform.anchoredPosition = new Vector2(0f - scroll, mapTransform.anchoredPosition.y);
+	}
+
+	private bool IsNodeInView(Node node)
+	{
+		// While a scroll runs, the node is judged where the map is heading, so a second request
+		// for the same node does not start another scroll.
+		float scroll = isScrolling ? scrollTo : GetScroll();
+		float nodeX = ConvertToMapPosition(node.position).x - scroll;
+		float viewWidth = carrousel.GetComponent<RectTransform>().rect.width;
+		return nodeX >= NODE_VIEW_MARGIN && nodeX <= viewWidth - NODE_VIEW_MARGIN;
+	}
+
+	private void FocusNode(Node node)
+	{
+		if (!IsNodeInView(node))
+		{
+			AnimateScrollToNode(node);
+		}
+	}
+
+	private void AnimateScrollToNode(Node node)
+	{
+		if (!isScrolling)
+		{
+			// The carrousel state is saved only when a scroll starts; a retarget finds it already
+			// switched off by this class.
+			carrouselWasEnabled = carrousel.enabled;
+		}
+		scrollFrom = GetScroll();
+		scrollTo = GetScrollForNode(node);
+		scrollElapsed = 0f;
+		isScrolling = true;
+		// The carrousel would otherwise drag the map against the animation.
+		carrousel.enabled = false;
+		if (Mathf.Approximately(scrollFrom, scrollTo))
+		{
+			// Nowhere to go, e.g. a node past the end of the clamped range: finish without a pause.
+			FinishScroll();
+		}
+	}
+
+	private void FinishScroll()
+	{
+		SetScroll(scrollTo);
+		isScrolling = false;
+		carrousel.enabled = carrouselWasEnabled;
+		if (showVignetteAfterScroll)
+		{
+			showVignetteAfterScroll = false;
+			vignette.Show();
+		}
+	}
+
+	private void StopScrollAnimation()
+	{
+		// The map stays where it is; the carrousel gets its state back and a waiting vignette is
+		// dropped, since a rebuild places and shows the vignette itself.
+		if (isScrolling)
+		{
+			isScrolling = false;
+			carrousel.enabled = carrouselWasEnabled;
+		}
+		showVignetteAfterScroll = false;
 	}
 
 	private void SpawnCinematicNode(Vector2 point, Cinematic cinematic, bool isUnlocked)
